The target tests write real user settings and never put them back. The GlobalSettings setters save what they are given, as the read-back test shows. So one run of the suite permanently leaves the machine's saved configuration changed. The window name becomes "notepad", the key bindings become test chords, Dbswin's B function can end up as -1, and the COM port becomes a random GUID string. Anyone who runs the tests on a machine that also runs the service loses their setup. Each test should leave the saved settings exactly as it found them, including when an assertion fails.

The class drives every target through GlobalSettings. Its tests assign the nine Digora and Dbswin function ids, the custom WindowName and the three key strings, UnitConnection and ComPort. ASettingIsSavedAndReadBack proves that these assignments reach the saved settings. It calls Properties.Settings.Default.Reload and still reads the new values back, so the setters must save. That is the problem. Nothing in the class ever writes the old values back, so every assignment here outlives the test run and becomes the user's saved configuration.

Two runs show the effect. Say a machine has ComPort "COM3" and some chosen unit connection. After one run of the suite today, the saved ComPort is "COM" followed by 32 hex digits and UnitConnection is SerialPort. WindowName is "notepad", AKeys is "^s", BKeys is "{F5}" and NorthKeys is "%{TAB}". DbswinBFunction is either 3 or -1, depending on which of the two tests that touch it ran last. With the tests restoring what they found, the same run leaves "COM3" and every other value as it was before.

I want the restore to happen per test, not once for the class. xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So I capture the values in the constructor and write them back in Dispose. Dispose runs even when an assertion fails or an unexpected exception escapes. APressForAProgramThatIsNotRunningThrows expects one such exception, and a broken target could throw others. A class fixture would restore only once at the very end. That works too, but it is a second type for no gain, and per-test restoring also means no test inherits another's leftovers.

Another option the code suggests is Properties.Settings.Default itself. Reload cannot help, because the bad values are already saved and Reload just rereads them. A reset to defaults would wipe the user's real configuration instead of preserving it, which is the opposite of what is wanted. Writing the captured values back through the same GlobalSettings setters the tests use is the only option that returns the store to its prior state. It also goes through whatever save those setters already perform.

For the capture, I keep each old value in a local declared with var inside the constructor and close over them in a single Action stored in a readonly field. Dispose simply invokes it. This keeps the type of each setting where GlobalSettings defines it. The function ids are probably ints and UnitConnection is an enum, but the test class has no reason to restate that, and a change of type there would not ripple into this file.

The set of captured settings has to cover everything any test in the class assigns, and nothing else. That is the nine function ids, WindowName, AKeys, BKeys, NorthKeys, UnitConnection and ComPort. If a later test starts assigning another setting, it must be added to both halves of the constructor. I say so in the comment on the field, and the class summary now explains why the capture exists. The header comment at the top of the file gets a sentence saying a run leaves the saved settings as they were, since that is now part of what the suite guarantees.

On order, I write the values back in the same order the tests assign them, with UnitConnection before ComPort, mirroring ASettingIsSavedAndReadBack. If the ComPort setter happens to depend on the connection kind, the restore follows the same path the test already exercises. The restore saves again through each setter, which is exactly what is needed to undo the saved test values.

The constructor reads the in-memory values. That is correct because the setters save immediately. Once the previous test's Dispose has run, the in-memory values match what is saved, so the snapshot is the real saved state. In ASettingIsSavedAndReadBack the capture happens before the Reload, and the Reload then rereads the test's own values. The restore afterwards still writes the captured originals, so the Reload does not disturb it.

No assertion changes. Each test still sets every value it checks, so none of them relies on the restore for its own result. I only extend the comment in ASettingIsSavedAndReadBack. Its claim that only the test's own Save can bring the GUID port back stays true, and it now also says that Dispose writes the old port and connection back afterwards, so the random value never lingers. That is what a reader should check.

What the change pins down is that after any test in this class, passing or failing, GlobalSettings holds the values it held before that test. The whole suite becomes safe to run on a machine with a live configuration.

@@ -2,7 +2,8 @@
  * Each test sets values through GlobalSettings and checks what a target does with them. The tests
  * cover the keys GetKeys returns for each button, nothing for an unknown id, and an exception when
  * the program is not running or the target has no keys to look up. They also check that settings
- * survive a Reload.
+ * survive a Reload. Because the setters save, each test puts back the values it found, so a run
+ * leaves the saved settings as they were.
  */
 using System;
 using Xunit;
@@ -11,10 +12,53 @@
 {
     /// <summary>
     /// The targets read their bindings from GlobalSettings, which is shared, so these run in one
-    /// class, one after the other.
+    /// class, one after the other. The setters save what they are given, so each test records the
+    /// values it may change before it runs and writes them back when xUnit disposes it.
     /// </summary>
-    public class TargetTests
+    public class TargetTests : IDisposable
     {
+        // Writes back every setting a test in this class may change, as it stood before the test.
+        // A test that assigns another setting must add it here as well.
+        private readonly Action restoreSettings;
+
+        public TargetTests()
+        {
+            var digoraA = GlobalSettings.DigoraAFunction;
+            var digoraB = GlobalSettings.DigoraBFunction;
+            var digoraNorth = GlobalSettings.DigoraNorthFunction;
+            var dbswinA = GlobalSettings.DbswinAFunction;
+            var dbswinB = GlobalSettings.DbswinBFunction;
+            var dbswinNorth = GlobalSettings.DbswinNorthFunction;
+            var dbswinAzertyA = GlobalSettings.DbswinAzertyAFunction;
+            var dbswinAzertyB = GlobalSettings.DbswinAzertyBFunction;
+            var dbswinAzertyNorth = GlobalSettings.DbswinAzertyNorthFunction;
+            var windowName = GlobalSettings.WindowName;
+            var aKeys = GlobalSettings.AKeys;
+            var bKeys = GlobalSettings.BKeys;
+            var northKeys = GlobalSettings.NorthKeys;
+            var unitConnection = GlobalSettings.UnitConnection;
+            var comPort = GlobalSettings.ComPort;
+
+            restoreSettings = () =>
+            {
+                GlobalSettings.DigoraAFunction = digoraA;
+                GlobalSettings.DigoraBFunction = digoraB;
+                GlobalSettings.DigoraNorthFunction = digoraNorth;
+                GlobalSettings.DbswinAFunction = dbswinA;
+                GlobalSettings.DbswinBFunction = dbswinB;
+                GlobalSettings.DbswinNorthFunction = dbswinNorth;
+                GlobalSettings.DbswinAzertyAFunction = dbswinAzertyA;
+                GlobalSettings.DbswinAzertyBFunction = dbswinAzertyB;
+                GlobalSettings.DbswinAzertyNorthFunction = dbswinAzertyNorth;
+                GlobalSettings.WindowName = windowName;
+                GlobalSettings.AKeys = aKeys;
+                GlobalSettings.BKeys = bKeys;
+                GlobalSettings.NorthKeys = northKeys;
+                GlobalSettings.UnitConnection = unitConnection;
+                GlobalSettings.ComPort = comPort;
+            };
+        }
+
         [Fact]
         public void EachPredefinedTargetSendsTheFunctionStoredForTheButton()
         {
@@ -90,6 +134,7 @@
         public void ASettingIsSavedAndReadBack()
         {
             // A value no earlier run saved, set last, so only its own Save can bring it back.
+            // Dispose writes the old connection and port back afterwards, so it does not linger.
             string port = "COM" + Guid.NewGuid().ToString("N");
             GlobalSettings.UnitConnection = UnitConnection.SerialPort;
             GlobalSettings.ComPort = port;
@@ -101,5 +146,10 @@
             Assert.Equal(UnitConnection.SerialPort, GlobalSettings.UnitConnection);
             Assert.Equal(port, GlobalSettings.ComPort);
         }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
     }
 }
